The find tests leave several hit details unchecked. The first hit's line text is never compared, and neither is the second hit's column. No test pins where a regex hit lands, and the match-option theory never tries a whole-word search for the longer name or a regex word boundary. The result pane is never shown to empty again when cleared. Opening a hit is tried only for the second program. The tests should check these cases too, so that a regression in any of them shows up.

The tests build a project with two C function programs and search them through PLC.FindCurContent. The first body holds pulse_cnt as a whole word on row 0 at column 4, and pulse_cnt2 on row 3. The second body holds pulse_cnt on row 2, indented by four spaces. Each test then looks at some part of the result. The gaps are the parts it skips.

In WordInTwoProgramsGivesAHitInEach the first hit's node, row and column are checked, but not its FindItem. The second hit's FindItem is checked, but not its Col. The second one matters more. The comment says FindItem drops the four leading spaces, so a reader could wonder whether Col is also counted after trimming. OpeningAHitShowsItsProgramWithTheCaretOnTheLine expects the caret at column 4 when that hit opens, which means Col counts from the untrimmed line start. I want the hit itself to say so. I will add Col 4 for hits[1] and FindItem "int pulse_cnt;" for hits[0], with a comment that the indent counts in Col.

The match-option theory has four rows. Plain search gives 3, whole word gives 2, the regex pulse_cnt\d gives 1, and upper case gives 0. Two cases are missing. A whole-word search for the longer name pulse_cnt2 should find exactly its one line. That shows whole word does not simply reject names with a prefix match elsewhere. A regex with a word boundary, pulse_cnt\b, should act like the whole-word option and give 2. It matches "int pulse_cnt;" because ';' is not a word character. It matches "pulse_cnt++;" because '+' is not one either. It fails on pulse_cnt2 because '2' continues the word. I will extend the comment above the assert to explain both new counts.

Only the count is checked for regex hits. A regex search could report the right number of hits but wrong positions, for example column 0 or the trimmed line offset. So I will add a fact that runs pulse_cnt\d and checks the single hit. It should belong to the first program, on row 3 and column 4, with FindItem "pulse_cnt2 = 0;". This mirrors what the whole-word test pins for plain hits. The same body row is the one the comment in NewProject describes, so the values follow from the fixture.

For the result pane, the test clears it before showing results, because the pane is shared. Nothing checks that ClearFindResult really empties the grid, yet the test depends on it for its own isolation. After the two row checks I will clear the pane again and assert that grid.Rows.Count is 0. This also leaves the shared pane empty for any later test, which is good manners.

Opening a hit is only tried for the hit in the second program, on row 2. A hit on row 0 of the first program is a real edge case. An off-by-one in placing the caret might clamp harmlessly for later rows but show clearly on the first line. The other way round, a bug that only works for the most recently added program would also slip through. I will turn the fact into a theory that takes the hit index, the expected window title and the caret line and column. Index 0 gives "轴控制" at line 0, column 4. Index 1 keeps the current "计数" at line 2, column 4. This keeps every existing assertion and only adds a row.

I choose the theory over a second copy of the method because the body is the same apart from those four values. The try/finally that closes the form still runs per case, so the first case's window is closed before the second opens. I also keep both titles as literal strings rather than reading them from first.ShowName. That way the test still checks the window text against a known name, not against whatever the node happens to hold.

Some things stay as they are. The projects come from a fresh PLC as before. The Find helper still asserts that FindCurContent returns true. FindEditor is unchanged. No check is removed or loosened. All the new checks rest on the fixture text in NewProject, which I leave alone so the earlier comments about rows and columns stay true.

To make the values concrete: under plain search "pulse_cnt" is expected to give 3, and the theory keeps that. Under the new whole-word row, "pulse_cnt2" gives 1, only row 3 of the first body. For the new regex fact the one hit of pulse_cnt\d is (first, row 3, col 4, "pulse_cnt2 = 0;"). Opening hit 0 of the whole-word search should put the caret at line 0, column 4 in the window titled "轴控制".

@@ -66,8 +66,12 @@
             // a space.
             Assert.Equal(0, hits[0].Row);
             Assert.Equal(4, hits[0].Col);
+            Assert.Equal("int pulse_cnt;", hits[0].FindItem);
             Assert.Same(second, hits[1].Node);
             Assert.Equal(2, hits[1].Row);
+            // Col counts from the start of the untrimmed line, so the four-space indent is
+            // included.
+            Assert.Equal(4, hits[1].Col);
             // FindItem is the hit's line without its four leading spaces.
             Assert.Equal("pulse_cnt++;", hits[1].FindItem);
         }
@@ -93,6 +97,8 @@
         [InlineData(MatchRegular.WholeWorld, "pulse_cnt", 2)]
         [InlineData(MatchRegular.RegMatch, @"pulse_cnt\d", 1)]
         [InlineData(MatchRegular.None, "PULSE_CNT", 0)]
+        [InlineData(MatchRegular.WholeWorld, "pulse_cnt2", 1)]
+        [InlineData(MatchRegular.RegMatch, @"pulse_cnt\b", 2)]
         public void MatchOptionsDecideWhichLinesHit(MatchRegular regular, string content, int count)
         {
             CodeFuncNode first, second;
@@ -100,8 +106,25 @@
 
             // Plain search is case-sensitive and also hits pulse_cnt2, giving 3; whole word drops
             // pulse_cnt2, giving 2; the regex needs a digit after the word, giving 1; upper case
-            // finds nothing.
+            // finds nothing. Whole word on the longer name pulse_cnt2 hits only its own line,
+            // giving 1, and a regex word boundary behaves like whole word, giving 2.
             Assert.Equal(count, Find(plc, regular, content).Count);
+        }
+
+        [Fact]
+        public void RegexHitIsReportedAtTheMatchPosition()
+        {
+            CodeFuncNode first, second;
+            PLC plc = NewProject(out first, out second);
+
+            List<LadFindResult> hits = Find(plc, MatchRegular.RegMatch, @"pulse_cnt\d");
+
+            // The only match is pulse_cnt2 on row 3 of the first body, after four spaces.
+            LadFindResult hit = Assert.Single(hits);
+            Assert.Same(first, hit.Node);
+            Assert.Equal(3, hit.Row);
+            Assert.Equal(4, hit.Col);
+            Assert.Equal("pulse_cnt2 = 0;", hit.FindItem);
         }
 
         [Fact]
@@ -121,24 +144,33 @@
             // and the trimmed line text.
             Assert.Equal(new object[] { "轴控制", true, 1, "int pulse_cnt;" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal(new object[] { "计数", true, 3, "pulse_cnt++;" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+
+            // Clearing empties the grid again, which also leaves the shared pane empty for later
+            // tests.
+            pane.ClearFindResult();
+            Assert.Equal(0, grid.Rows.Count);
         }
 
-        [Fact]
-        public void OpeningAHitShowsItsProgramWithTheCaretOnTheLine()
+        [Theory]
+        // The first program's hit sits on row 0 and the second program's on row 2, both at
+        // column 4.
+        [InlineData(0, "轴控制", 0, 4)]
+        [InlineData(1, "计数", 2, 4)]
+        public void OpeningAHitShowsItsProgramWithTheCaretOnTheLine(int index, string title, int line, int column)
         {
             CodeFuncNode first, second;
             PLC plc = NewProject(out first, out second);
-            LadFindResult hit = Find(plc, MatchRegular.WholeWorld, "pulse_cnt")[1];
+            LadFindResult hit = Find(plc, MatchRegular.WholeWorld, "pulse_cnt")[index];
 
             // The hit's program opens in a window titled with its name, and that window is
             // returned.
             DockContent form = MainForm.Instance.SelectFindResult(hit);
             try
             {
-                Assert.Equal("计数", form.Text);
+                Assert.Equal(title, form.Text);
                 ICSharpCode.TextEditor.TextEditorControl editor = FindEditor(form);
-                Assert.Equal(2, editor.ActiveTextAreaControl.Caret.Line);
-                Assert.Equal(4, editor.ActiveTextAreaControl.Caret.Column);
+                Assert.Equal(line, editor.ActiveTextAreaControl.Caret.Line);
+                Assert.Equal(column, editor.ActiveTextAreaControl.Caret.Column);
             }
             finally
             {
